Shop entries that unlock by login days tell the player the wrong number. The sentence says to log in that many more days, but it always gives the entry's full cost. Someone three days into a seven-day outfit is still told seven more, and a player who has enough days, or has already claimed the outfit, is told the same.

The sentence should give the days still missing and keep up whenever the entry refreshes. Once the days are reached or the outfit is claimed, it should say that the login requirement is met. Ad and money entries keep their present wording and numbers.

The sentence under a shop entry is chosen by a switch on `shopItemQuestType` inside `InitData`, then formatted with `data.costValue` whatever the kind. For a login entry the template is "再登录{0}天即可解锁", and the word 再 makes it a statement about what is left: log in this many more days. The number put into it is the total the entry asks for. Those two only agree for a player with no progress at all.

There is a second half to the problem. The sentence is written in `InitData` only, while `UpdateUI` is the method subscribed to `EventManager.OnUpdateShopItemUI` to refresh the entry. So even with a correct number at the start, the sentence would go stale as soon as the progress moved. Both the value and the moment of writing need to change.

Take an entry that costs 7 days with `CurrentProcess` at 3. Today it reads "再登录7天即可解锁", which would put the unlock at day ten. With the remaining days computed as cost minus progress it reads "再登录4天即可解锁". If the progress then becomes 4 and the entry refreshes, the present text still says 7, while the new one says 3.

The subtraction needs an end state. With the same cost of 7 and progress of 7 it yields 0, and if the login count keeps growing past the cost, which it probably can, progress of 9 yields -2. Neither belongs in "log in this many more days". When nothing is missing I show "登录天数已达成" instead. I prefer that to clamping at zero, because a sentence asking for zero more days is still an instruction where there is nothing left to do.

A claimed entry deserves the same treatment regardless of the arithmetic. If `IsGetReward` is true, the outfit is already the player's, and a countdown to unlocking it would be false even if the cost were later raised in the shop data. So the login case checks the claim as well as the remaining days. The wording I chose speaks only about the login requirement, so it suits both an entry waiting to be claimed and one already claimed, and I don't need a third text.

I considered leaving the number alone and dropping 再 from the template, which would turn it into a plain statement of the rule. That would be smaller, but it throws away what the wording plainly intends, and it would still tell a player who has finished to go and log in. Keeping the sentence and feeding it the right value fits the text better.

The ad and money sentences are a different matter. "观看广告{0}次即可解锁" and "花费钞票{0}即可解锁" state the full price of the entry and contain no word for "more". An ad entry with 2 of 5 views reads "观看广告5次即可解锁" before and after, and `UpdateUI` describes its own progress display as "2/5" for that case, so the player can see where they stand. A money entry costing 300 keeps 300. I leave both alone, and an unknown kind keeps its empty sentence.

As for structure, I move the switch into a private `UpdateInfoText` and call it from both `InitData` and `UpdateUI`. Calling it only from `UpdateUI` would be tidier, but then a fresh entry would have no sentence until its first refresh, whereas `InitData` fills it straight away today. `ShopPanel` calls `InitData(temp)` on each entry and I don't want it to depend on a further call. Each case now formats its own string, so the total and the remaining days can't be mixed up through one shared argument. In `UpdateUI` the call goes first, ahead of the branch on money entries, so it runs for every kind.

One consequence is that `InitData` now reads `CurrentProcess` and `IsGetReward` for login entries, where the old switch needed only the cost. `UpdateUI` already depends on the same data object, so I expect these to be readable by then, but it should be checked that the login count is loaded before the shop builds its entries. The signature of `InitData` and the event subscription stay as they are. The comment at the top of the file calls the text static, so it needs a sentence saying that the info line follows each refresh.

A test should pin the login sentence at cost 7 for progress 0, 3, 7 and 9, expecting 7 days, 4 days, and the reached text for the last two. It should also raise the progress between `InitData` and a call to `UpdateUI` and see the number fall, and confirm that a claimed entry with progress below its cost shows the reached text. One ad entry with partial progress and one money entry should keep their full cost, both after `InitData` and after a refresh.

@@ -1,7 +1,8 @@
 /*
  * Shows one shop outfit entry and handles taps on it. InitData fills the static text and
  * subscribes UpdateUI to EventManager.OnUpdateShopItemUI, so every entry refreshes when any entry
- * broadcasts. Tapping a finished entry claims it and unlocks each clothes id in data.item. Tapping
+ * broadcasts. Each refresh also rewrites the info sentence, because a login entry states the days
+ * still missing. Tapping a finished entry claims it and unlocks each clothes id in data.item. Tapping
  * a claimed entry wears any listed piece not yet worn, and the video button adds one ad view when
  * the rewarded ad completes.
  */
@@ -55,21 +56,7 @@
         this._Get<Text>(_mTextName).text = data.name;
         this._Get<Text>(_mTextDes).text = data.des;
         this._Get<Image>(_mImgSprite).sprite = Resources.Load<Sprite>(ShopPanel.Instance.imagePath + data.image);
-        string labelInfo = "";
-        switch (shopItemQuestType)
-        {
-            case ShopItemQuestType.SeeAD:
-                // {0} receives costValue, e.g. a cost of 5 puts 5 into the sentence.
-                labelInfo = "观看广告{0}次即可解锁";
-                break;
-            case ShopItemQuestType.CostMoney:
-                labelInfo = "花费钞票{0}即可解锁";
-                break;
-            case ShopItemQuestType.LoginDay:
-                labelInfo = "再登录{0}天即可解锁";
-                break;
-        }
-        this._Get<Text>(_mTextInfo).text = string.Format(labelInfo, data.costValue);
+        UpdateInfoText();
 
         // Each call adds another subscription, so calling InitData twice registers UpdateUI twice.
         EventManager.OnUpdateShopItemUI.AddEventHandler(UpdateUI);
@@ -77,6 +64,9 @@
 
     public void UpdateUI()
     {
+        // The days left on a login entry change with its progress, so the sentence is rewritten too.
+        UpdateInfoText();
+
         // Money entries hide the bar and show the price. Other kinds show progress as
         // current/cost, e.g. 2 ads of 5 gives "2/5" and a fill of 0.4.
         if (shopItemQuestType == ShopItemQuestType.CostMoney)
@@ -102,6 +92,37 @@
         {
             this._Get<Text>(_mTextLabel).text = IsAllWear ? "已穿戴" : "可穿戴";
         }
+    }
+
+    // Writes the sentence that tells how the entry is unlocked. Ad and money entries state the full
+    // cost. Login entries state the days still missing, e.g. 3 days of 7 puts 4 into the sentence.
+    private void UpdateInfoText()
+    {
+        string info = "";
+        switch (shopItemQuestType)
+        {
+            case ShopItemQuestType.SeeAD:
+                // {0} receives costValue, e.g. a cost of 5 puts 5 into the sentence.
+                info = string.Format("观看广告{0}次即可解锁", data.costValue);
+                break;
+            case ShopItemQuestType.CostMoney:
+                info = string.Format("花费钞票{0}即可解锁", data.costValue);
+                break;
+            case ShopItemQuestType.LoginDay:
+                // The progress may pass the cost, so zero and below both mean that no day is missing.
+                // A claimed entry never asks for more days, whatever its progress says.
+                var remainDays = data.costValue - data.CurrentProcess;
+                if (data.IsGetReward || remainDays <= 0)
+                {
+                    info = "登录天数已达成";
+                }
+                else
+                {
+                    info = string.Format("再登录{0}天即可解锁", remainDays);
+                }
+                break;
+        }
+        this._Get<Text>(_mTextInfo).text = info;
     }
 
     private void OnClickThisItem()
